The side-wall rules are only ever checked on the right. A below-right aim, a guide that reaches the left wall, and a near-flat bounce off the left wall are never asserted. A regression that breaks only the leftward branch of the aim flip, the guide mirroring or the bounce nudge would pass the suite unnoticed. Please extend the rule checks so that each side-dependent rule is asserted from both sides, with the same exact numbers reflected. Keep every existing case and tolerance as it is.

Several rule checks in this file are asymmetric. `TheShotIsAimedUpwardAndNeverFlat` asserts flat right, flat left and below-left, but not below-right. `TheGuideIsMirroredOnlyWhenItReachesASideWall` only draws rightward guides: (0.6, 0.8) steep, and (0.96, 0.28) shallow, which hits x 3.5. `ABouncePushesNearFlatVelocitiesOff` places the ball at x 3.3 for its wall cases, so only the right wall is exercised. Each of these rules probably has a separate code path or sign for the left side. That path is untested, which is the gap I want to close.

For the aim, the existing comment says that aiming below-left, atan(1/3) ≈ 0.32 down, is flipped to 2.82 up. The mirror case is dx 3, dy -1. It is 0.32 below the horizontal on the right and should flip to 0.32 above. The precision matters here. The assertion rounds cos and sin to two decimals. The true direction is (3, 1)/√10 ≈ (0.9487, 0.3162). sin(0.32) is about 0.3146, which rounds to 0.31 and would fail against 0.32. So I take 0.322f, where sin ≈ 0.3165 and cos ≈ 0.9486, which round to 0.32 and 0.95. Both match the flipped direction. The existing 2.82 case works for the same reason, since sin(2.82) ≈ 0.316.

For the guide, I add two things. First, a steep leftward aim (-0.6, 0.8) inside the existing test, next to the steep rightward one. It should also leave the last two points equal, and I widen the comment to say either way. Second, a new fact for the left wall that reflects the existing shallow case. With direction (-0.96, 0.28) from x 0, the ray reaches -3.5 after 3.5 / 0.96 ≈ 3.65 of the length-4 guide. The remaining 0.35 mirrors back, so point 2 sits at -(3.5 - 0.96 · (4 - 4 · 3.5 / 3.84)) ≈ -3.16. I write that expression exactly as the right-side assertion does, negated, so both tests stay visibly linked.

The right-side test also moves the ball to x -0.2, away from the wall it aims at, and checks that the guide still reaches 3.5. The reflection is to put the ball at x 0.2 and aim left. The distance to the wall becomes 3.7 / 0.96 ≈ 3.85, still under 4, so point 1 must still be at -3.5.

I considered turning the existing guide fact into a theory over a side sign. That would rewrite a test whose comments carry the arithmetic, and mix the steep and shifted checks into a parameter. A separate fact for the left wall keeps the original untouched and reads on its own. The aim and bounce theories already take their cases as inline data, so those need only extra rows and a corrected comment.

For the bounce, today (10, 0.1) at x 3.3 becomes (-10, 0.5), and (10, -0.1) becomes (-10, -0.5). Reflected, a ball at x -3.3 moving at (-10, 0.1) should leave at (10, 0.5), and (-10, -0.1) should leave at (10, -0.5). The horizontal reverses and the small vertical keeps its sign but is lifted to 0.5. These two rows are the exact mirror, and they assume the left wall sits at -3.5 just as the right one sits at 3.5. That is what the guide numbers imply, but it still has to be confirmed against the scene. I update the comment to mention the left wall.

Nothing else changes. No existing row, tolerance or assertion is loosened or removed, and the new cases use only helpers the file already calls: `ToGamePlay`, `One`, `Find`, `Aim`, `Do` and `DrawShootGuide`. If a new row fails, it points at a genuinely one-sided rule rather than at a weaker test. That one-sided behaviour is what these additions are meant to pin down.

@@ -54,6 +54,7 @@
     [InlineData(3f, 0f, 0.14f)]
     [InlineData(-3f, 0f, 3f)]
     [InlineData(-3f, -1f, 2.82f)]
+    [InlineData(3f, -1f, 0.322f)]
     public void TheShotIsAimedUpwardAndNeverFlat(float dx, float dy, float angle)
     {
         ToGamePlay(2);
@@ -61,7 +62,8 @@
         Aim(leader.x + dx, leader.y + dy);
         var direction = One<UISceneGamePlay>().GetShootDirection(leader);
         // Angles are in radians: flat right lifts to 0.14, flat left to 3 (0.14 short of pi), and
-        // aiming below left, atan(1/3) ≈ 0.32 down, is flipped to 2.82 up.
+        // aiming below left, atan(1/3) ≈ 0.32 down, is flipped to 2.82 up; below right the same 0.32
+        // down is flipped to 0.32 up.
         Assert.Equal(Mathf.Cos(angle), direction.x, 2);
         Assert.Equal(Mathf.Sin(angle), direction.y, 2);
     }
@@ -73,7 +75,9 @@
         var shooter = One<Shooter>();
         var guide = Find<LineRenderer>("ShootGuide");
         shooter.DrawShootGuide(new Vector2(0.6f, 0.8f));
-        // A steep aim never reaches the wall, so the last two points coincide.
+        // A steep aim either way never reaches the wall, so the last two points coincide.
+        Assert.Equal(guide.GetPosition(1), guide.GetPosition(2));
+        shooter.DrawShootGuide(new Vector2(-0.6f, 0.8f));
         Assert.Equal(guide.GetPosition(1), guide.GetPosition(2));
         shooter.DrawShootGuide(new Vector2(0.96f, 0.28f));
         Assert.Equal(3.5f, guide.GetPosition(1).x, 3);
@@ -83,6 +87,22 @@
         One<Ball>().transform.position = new Vector2(-0.2f, shooter.GetLeaderBallPosition().y);
         shooter.DrawShootGuide(new Vector2(0.96f, 0.28f));
         Assert.Equal(3.5f, guide.GetPosition(1).x, 3);
+    }
+
+    [Fact]
+    public void TheGuideIsMirroredAtTheLeftWallJustAsAtTheRight()
+    {
+        ToGamePlay(2);
+        var shooter = One<Shooter>();
+        var guide = Find<LineRenderer>("ShootGuide");
+        shooter.DrawShootGuide(new Vector2(-0.96f, 0.28f));
+        // Leftward from x 0 the ray hits x -3.5 after the same 3.65 of a length-4 guide; the
+        // remaining 0.35 mirrors back, about -3.16, the right-wall case reflected.
+        Assert.Equal(-3.5f, guide.GetPosition(1).x, 3);
+        Assert.Equal(-(3.5f - 0.96f * (4 - 4 * 3.5f / 3.84f)), guide.GetPosition(2).x, 3);
+        One<Ball>().transform.position = new Vector2(0.2f, shooter.GetLeaderBallPosition().y);
+        shooter.DrawShootGuide(new Vector2(-0.96f, 0.28f));
+        Assert.Equal(-3.5f, guide.GetPosition(1).x, 3);
     }
 
     [Fact]
@@ -117,6 +137,8 @@
     [Theory]
     [InlineData(3.3f, 0f, 10f, 0.1f, -10f, 0.5f)]
     [InlineData(3.3f, 0f, 10f, -0.1f, -10f, -0.5f)]
+    [InlineData(-3.3f, 0f, -10f, 0.1f, 10f, 0.5f)]
+    [InlineData(-3.3f, 0f, -10f, -0.1f, 10f, -0.5f)]
     [InlineData(0f, 4.87f, 3f, 0.3f, 3f, -0.5f)]
     [InlineData(0.48f, 3.305f, 0.1f, 10f, -0.2f, 10f)]
     public void ABouncePushesNearFlatVelocitiesOff(float x, float y, float vx, float vy, float expectedX, float expectedY)
@@ -128,7 +150,8 @@
         var body = ball.GetComponent<Rigidbody2D>();
         body.velocity = new Vector2(vx, vy);
         Do("wait 0.05");
-        // Near-flat bounces get nudged: at the right wall (10, 0.1) becomes (-10, 0.5), at the top
+        // Near-flat bounces get nudged: at the right wall (10, 0.1) becomes (-10, 0.5), at the left
+        // wall (-10, 0.1) becomes (10, 0.5), at the top
         // (3, 0.3) becomes (3, -0.5), and (0.1, 10) becomes (-0.2, 10).
         Assert.Equal(expectedX, body.velocity.x, 3);
         Assert.Equal(expectedY, body.velocity.y, 3);
